Code that formats a value as a plain number gets the company's separators but always two decimals, whatever accuracy the company has set for prices or percentages. A price kept to four decimals is therefore rounded on screen, and percentages have the same problem. The currency and percent formats do carry those accuracies, but they add symbols and ignore the company's separators. When asking for the current UI culture, a caller should be able to say that its numbers are prices or percentages and get matching decimals. Calls that say nothing must keep today's output.

GetNumberFormat fills a new NumberFormatInfo with the company's decimal and thousands separators, then puts PricesAccuracy into CurrencyDecimalDigits and PercentAccuracy into PercentDecimalDigits. NumberDecimalDigits is left alone, and the comment there says so. That member is the one the "N" format reads when no precision is given, so plain numbers always come out with the two decimals a new NumberFormatInfo starts with.

So the two halves of the company setting never meet. The separators apply only to plain numbers, while the accuracies apply only to "C" and "P". Take a company with a comma as decimal separator, a dot for thousands and a price accuracy of 4. The decimal 12.3456 formatted with "N" gives "12,35" today. With "C" it gives "¤12.3456": four decimals, but a generic currency sign and a dot, because the currency separators are never set either.

Percentages are worse off with their own format. If a value is held as 19.126 and means 19.126 percent, "P" multiplies it by 100 and appends a sign, so with a percent accuracy of 3 it prints "1,912.600 %". "N" keeps the right magnitude but rounds to "19,13". A caller that wants "19,126" has no way to get it from this class short of reading the accuracy itself and building an "N3" string.

This matters in practice because I know B1Price formats its amount with "N" and the NumberFormat from this class, then appends the currency on its own. That is a sensible pattern, since the currency is a code that belongs to the price and not to the UI language, and it is exactly the pattern that loses price accuracy.

The simplest fix would be to set NumberDecimalDigits to PricesAccuracy for everyone. I don't want that. The number format is also meant for values that are neither prices nor percentages, and it would change every existing "N" result at once. The format object cannot know what a number stands for; only the caller does. So the caller should state it when asking for the culture, through a small NumberKind enum with General, Price and Percent.

I also considered filling in the currency separators and sending price callers to "C". That would still leave them with the "¤" symbol to suppress, and it does nothing for percentages, where "P" scales the value. Adjusting the decimals of the plain format fits the way prices are already printed and covers both cases in the same way.

For the entry point I prefer an overload of GetCurrentUiCulture taking a NumberKind to an optional parameter on the existing method. The parameterless signature then stays as it is, so assemblies already compiled against it keep working, and it simply asks for General. I nest the enum inside SapCultureInfo because it only has meaning for this call, and nesting avoids a clash with some other type of the same name in the namespace.

Inside GetNumberFormat, the initializer stays and a switch afterwards copies CurrencyDecimalDigits or PercentDecimalDigits into NumberDecimalDigits. Copying from the format object avoids repeating the company lookup path and guarantees that "N" and the matching specialised format agree on the digits. It also brings no new failure: an accuracy outside the range that NumberFormatInfo accepts would already be rejected when the currency or percent digits are assigned. General has no case, so the default of two remains, and an undefined enum value ends up there too. The comment claiming that NumberDecimalDigits keeps its default has to be narrowed to that situation, and the text at the top of the file should mention the choice.

With the same example company, 12.3456 under Price becomes "12,3456", and 1234.5 becomes "1.234,5000" where General gives "1.234,50". Under Percent with an accuracy of 3, 19.126 becomes "19,126". An accuracy of 0 works as well: 12.6 under Price prints "13" with no separator. An explicit precision such as "N2" in the caller's format string still wins, because it overrides NumberDecimalDigits. Dates do not depend on the kind, since DateTimeFormat comes from the language culture either way.

Tests should pin the parameterless call and General to two decimals with company separators, then Price and Percent with accuracies that differ from each other and from 2, so that a mix-up between them shows. A case with accuracy 0 is worth having too. The company data comes from a static call, so such tests probably need a prepared company or a stand-in for it. B1Price keeps its present output until it asks for Price; whether it should is a separate decision, because it changes what users see.

@@ -4,6 +4,9 @@
  * GetCurrentUiCulture combines the two: it takes only DateTimeFormat from the culture and pairs it
  * with a NumberFormatInfo built from company data. So a German UI in a company that uses a dot as
  * decimal separator still formats numbers with a dot.
+ * How many decimals a plain number ("N") shows is up to the caller: a NumberKind passed to
+ * GetCurrentUiCulture makes them follow the company's price or percent accuracy. Without one,
+ * plain numbers keep the default decimals of a new NumberFormatInfo.
  */
 using System.Globalization;
 using SBO.AddonLogic;
@@ -13,6 +16,29 @@
 {
     public class SapCultureInfo
     {
+        /// <summary>
+        /// Tells what the values formatted as plain numbers ("N") stand for, and so which company
+        /// accuracy sets their decimals.
+        /// </summary>
+        public enum NumberKind
+        {
+            /// <summary>
+            /// No particular meaning: the default decimals of a new NumberFormatInfo.
+            /// </summary>
+            General,
+
+            /// <summary>
+            /// Prices shown without a currency symbol: the company's price accuracy.
+            /// </summary>
+            Price,
+
+            /// <summary>
+            /// Values already given in percent, which "P" would multiply by 100: the company's
+            /// percent accuracy.
+            /// </summary>
+            Percent
+        }
+
         /// <summary>
         /// Private, so instances come only through GetCurrentUiCulture.
         /// </summary>
@@ -28,27 +54,50 @@
 
         /// <summary>
         /// Builds new culture and number-format objects on every call; this class caches nothing.
+        /// Plain numbers get the default decimals, as with NumberKind.General.
         /// </summary>
         public static SapCultureInfo GetCurrentUiCulture()
         {
+            return GetCurrentUiCulture(NumberKind.General);
+        }
+
+        /// <summary>
+        /// Same as the overload without parameters, except that the decimals of plain numbers
+        /// follow the company accuracy that belongs to numberKind.
+        /// </summary>
+        public static SapCultureInfo GetCurrentUiCulture(NumberKind numberKind)
+        {
             var culture = GetBasicCultureInfo(Addon.CurrentRunningLanguage);
-            var numberFormat = GetNumberFormat();
+            var numberFormat = GetNumberFormat(numberKind);
             return new SapCultureInfo(culture.DateTimeFormat, numberFormat);
         }
 
-        private static NumberFormatInfo GetNumberFormat()
+        private static NumberFormatInfo GetNumberFormat(NumberKind numberKind)
         {
             var companyInfo = B1CompanyInfo.GetCompanyInfo();
-            // Only the separators and the currency and percent digit counts are set. Other
-            // members, such as NumberDecimalDigits and the symbols, keep the culture-independent
-            // defaults of a new NumberFormatInfo.
-            return new NumberFormatInfo
+            // Only the separators and the currency and percent digit counts are always set.
+            // NumberDecimalDigits is set below for prices and percentages. Other members, such as
+            // the symbols, keep the culture-independent defaults of a new NumberFormatInfo.
+            var numberFormat = new NumberFormatInfo
             {
                 NumberDecimalSeparator = companyInfo.DecimalAndSeparators.DecimalSeperator,
                 NumberGroupSeparator = companyInfo.DecimalAndSeparators.ThousandsSeparator,
                 CurrencyDecimalDigits = companyInfo.DecimalAndSeparators.PricesAccuracy,
                 PercentDecimalDigits = companyInfo.DecimalAndSeparators.PercentAccuracy
             };
+
+            // General has no case of its own and keeps the default NumberDecimalDigits.
+            switch (numberKind)
+            {
+                case NumberKind.Price:
+                    numberFormat.NumberDecimalDigits = numberFormat.CurrencyDecimalDigits;
+                    break;
+                case NumberKind.Percent:
+                    numberFormat.NumberDecimalDigits = numberFormat.PercentDecimalDigits;
+                    break;
+            }
+
+            return numberFormat;
         }
 
         /// <summary>
